When the shadow is dispelled and the three rats drop in, each rat first creeps slowly off to the left. On every later lap it races across much faster. Each rat should keep one steady speed from the moment its run starts, equal to its current lap speed, so they read as the same animals throughout.

The fix must keep the full-lap timing each rat has now (2, 5 and 3 seconds across the screen). It must also keep the entry drop, the draw order and the endless looping as they are.

Once the entry tweens in ShadowOff finish, RatAction runs the loops. Before that, each rat tweens for one second to a stop position at y = -80, x = -5, 10 or 30. The third rat's onComplete then calls RatAction(1), RatAction(2) and RatAction(3). Each branch of RatAction tweens its rat to x = -250 with a fixed duration of 2, 5 or 3 seconds. When that finishes, it snaps the rat to x = 650 and calls itself with the same number.

The fault is that the duration is fixed while the distance is not. Every lap after the first starts at 650 and ends at -250, which is 900 units. The first leg starts wherever the entry tween left the rat, which is only a few units from centre. The same number of seconds is spent on both.

Rat 1 covers 245 units in 2 seconds on its first leg, about 122 units per second. After that it covers 900 units in 2 seconds, 450 per second. Rat 2 does 260 units in 5 seconds, 52 per second, then 180 per second. Rat 3 does 280 units in 3 seconds, about 93 per second, then 300 per second. All three crawl on the first pass and then run more than three times as fast. That is what the task describes.

The later laps are the intended motion: they are the steady state the player watches for as long as the stage stays open. So the fix keeps their timing exactly. A rat's speed becomes the full lap length divided by its lap time. Each leg's duration becomes the remaining distance to -250 divided by that speed.

For a full lap that gives back 2, 5 and 3 seconds, so nothing changes from the second lap on. For the first leg it gives 245/450 ≈ 0.54 seconds for rat 1, 260/180 ≈ 1.44 seconds for rat 2 and 280/300 ≈ 0.93 seconds for rat 3.

Another option is to leave RatAction alone and make the first call teleport each rat to 650 at once. That would make the first leg a full lap too. It would also make the rats vanish from their landing spots the instant the third one lands, which throws away the drop-in the entry tweens were written for.

Hard-coding separate first-leg durations per rat in the ShadowOff callback is also fragile. Those numbers would silently go wrong the moment anyone moved a stop position. Measuring the distance from the rat's current localPosition.x when the tween is created keeps the durations correct wherever the rat actually is.

The three branches of RatAction differ only in which sprite they move and the lap time. Adding a distance calculation three times would triple the same arithmetic. So I fold them into one path that picks the transform with Num - 1 and the lap time from a small per-rat table.

The 650 and -250 ends become named constants next to the rat fields. Both the speed and the duration depend on them, and they must stay in step with the snap-back position in onComplete. Keeping Num as a 1-based parameter leaves every existing call, RatAction(i) for i from 1 to 3 and the recursive self-calls, working unchanged.

The old method silently did nothing for a Num outside 1 to 3, because none of its if branches matched. The single path would index out of range instead. So I keep the old behaviour with an early return when Num falls outside 1 to the length of RatSprite. Stage setup creates exactly three rats and three animators, so the table of three lap times lines up with every valid Num.

Edge cases are few. If a rat were already exactly at -250, the distance would be zero and so would the duration. None of the stop positions used by ShadowOff comes close to that, and every later lap starts at 650, so it cannot arise. Mathf.Abs only guards against a rat that somehow starts left of the goal. It then still gets a positive duration and walks back right, instead of a negative one.

The y target stays -80. The z is still read from the transform when the tween is created, so the draw order set in the entry callbacks (-2, -3, -4) carries through every lap as before. onComplete still moves the rat to x = 650 with its y and z untouched and recurses, so the loops remain endless. The comment that used to promise "over 2, 5 or 3 seconds" for each slide would become false for the first leg. I rewrite it to say that 2, 5 and 3 seconds are full-lap times and that the first leg is shortened in proportion.

Nothing else in the file has to move. ShadowOff still starts the loops from the third rat's completion. The entry tweens still take one second each, and nothing outside this class reaches RatAction, since it is private. The lambdas capture the transform and Num per call, which is safe because each call gets its own locals.

A test should pin the tween durations. With rat 1 at x = -5, RatAction(1) creates a tween of about 0.544 seconds. With rat 2 at x = 10 it is about 1.444 seconds, and with rat 3 at x = 30 about 0.933 seconds. With any rat at x = 650 the duration is exactly its lap time of 2, 5 or 3 seconds.

The test should also check that the y target is -80 and that onComplete places the rat at x = 650 with its z unchanged. RatAction(0) and RatAction(4) should create no tween at all.

@@ -38,6 +38,18 @@
 	public tk2dSpriteAnimator[] RatAnime;
 	public tk2dSprite[] RatSprite;
 
+	/// <summary>
+	/// Every rat runs left to RatGoalX and is then moved back to RatReturnX to start the next lap.
+	/// </summary>
+	const float RatGoalX = -250f;
+	const float RatReturnX = 650f;
+
+	/// <summary>
+	/// Seconds one full lap from RatReturnX to RatGoalX takes for rats 1, 2 and 3; the speed
+	/// derived from it is kept on every leg, including the first one from the landing spot.
+	/// </summary>
+	float[] RatLapSec = new float[] { 2f, 5f, 3f };
+
 	public tk2dSprite[] BtnSprite;
 	/// <summary>
 	/// Presses since the last failed check; CheckCnt stores the number of the button pressed at
@@ -240,29 +252,24 @@
 	 */
 	void RatAction (int Num)
 	{
-		if (Num == 1) {
-			// Each rat slides to x = -250 (over 2, 5 or 3 seconds), jumps to x = 650 and calls
-			// RatAction again from onComplete, so the loop never stops.
-			Go.to (RatSprite [0].transform, 2, new GoTweenConfig ().localPosition (new Vector3 (-250, -80, RatSprite [0].transform.localPosition.z), false)
-			       .onComplete ((c) => {
-				RatSprite [0].transform.localPosition = new Vector3 (650, RatSprite [0].transform.localPosition.y, RatSprite [0].transform.localPosition.z);
-				RatAction (1);
-			}));
-		}
-		if (Num == 2) {
-			Go.to (RatSprite [1].transform, 5, new GoTweenConfig ().localPosition (new Vector3 (-250, -80, RatSprite [1].transform.localPosition.z), false)
-			       .onComplete ((c) => {
-				RatSprite [1].transform.localPosition = new Vector3 (650, RatSprite [1].transform.localPosition.y, RatSprite [1].transform.localPosition.z);
-				RatAction (2);
-			}));
-		}
-		if (Num == 3) {
-			Go.to (RatSprite [2].transform, 3, new GoTweenConfig ().localPosition (new Vector3 (-250, -80, RatSprite [2].transform.localPosition.z), false)
-			       .onComplete ((c) => {
-				RatSprite [2].transform.localPosition = new Vector3 (650, RatSprite [2].transform.localPosition.y, RatSprite [2].transform.localPosition.z);
-				RatAction (3);
-			}));
-		}
+		if (Num < 1 || Num > RatSprite.Length) {
+			return;
+		}
+
+		Transform rat = RatSprite [Num - 1].transform;
+
+		// Each rat slides to x = RatGoalX, jumps to x = RatReturnX and calls RatAction again from
+		// onComplete, so the loop never stops. A full lap takes 2, 5 or 3 seconds; the duration
+		// follows the distance still to run, so the first leg from the landing spot is shorter
+		// but moves at the same speed as every later lap.
+		float speed = (RatReturnX - RatGoalX) / RatLapSec [Num - 1];
+		float sec = Mathf.Abs (rat.localPosition.x - RatGoalX) / speed;
+
+		Go.to (rat, sec, new GoTweenConfig ().localPosition (new Vector3 (RatGoalX, -80, rat.localPosition.z), false)
+		       .onComplete ((c) => {
+			rat.localPosition = new Vector3 (RatReturnX, rat.localPosition.y, rat.localPosition.z);
+			RatAction (Num);
+		}));
 		
 	}
 
